Today the 730 index contract is one flat interface. It mixes the document's dates, the holder of the practice, the district, the person who gave consent and the guardian user. Code that needs only one of these must ask for all of them, and anyone supplying just that part must fill in the rest.

Let callers depend on a single group of data. `IRichiestaFileLegalDocIndiciPratica730` must still offer the whole set, with the same member names and types, so existing implementers with public properties and existing readers need no change. Only reflection that lists the interface's directly declared members may see a difference.

`IRichiestaFileLegalDocIndiciPratica730` is a single read-only contract that puts very different things side by side. `AnnoCompetenza` concerns the document, `Nominativo` and `CodiceFiscale` concern the holder, `CodicePratica` identifies the practice, `CodiceComprensorio` belongs to the district, and `NominativoCon` and `NominativoTut` describe two further people. Its summary speaks of the registry information of the single document, which barely hints at that spread.

The cost falls on whoever needs one part. A routine that only cares about the person who gave consent has no narrower type to ask for, so its signature demands the practice, the district and the guardian as well. The signature then says nothing about what is really read, and a small stand-in object for such a routine has to implement every member, most of them with meaningless nulls.

The grouping already exists in the order of the members and in their suffixes; it just isn't expressed in types. So I want to draw the boundaries where the members already change subject, and make the full contract the sum of those parts. No property changes its name, its type or its getter, and the declarations stay in the order they have now.

Seven groups come out of this. The document keeps its date references. The holder is divided in two: the identity ends at `CodiceFiscale`, and residence and contact details run from `Localita` to `IndirizzoEMail`. I separate those because the consent giver and the guardian user have the same identity details but no contact details, so the three people end up with parallel contracts. The practice, the district, the consent giver and the guardian user make up the rest.

`TipologiaPratica` is the one member whose place is debatable. Its comment says it is the value of the TIPO column for the holder, so it could sit with the holder. Its name and its position next to the practice's identifiers point the other way, and whoever identifies a practice most likely wants its type too. I leave it with the practice and say why in the remarks, so that nobody moves it later by reflex.

Another approach would be one shared person contract with plain member names, exposed three times through properties for the holder, the consent giver and the guardian. That is tidier on paper, but it would add members that every implementer has to supply, and it would duplicate or replace names such as `NominativoCon` that callers already read. Default interface bodies could hide part of that, yet they depend on a language version and runtime that I would have to verify first. Plain interface inheritance needs neither.

From what I know of the program, `RichiestaFileLegalDocIndiciPratica` implements this interface and also has a `SetPropertyFrom` method that takes it as a parameter. Both uses have to keep compiling. A public property satisfies an interface member whether that member is declared directly or inherited, and reading an inherited member through the full interface uses the same syntax as before. Any object that implements the full contract also converts implicitly to each of the seven parts.

Take an object with `AnnoCompetenza` equal to 2023 and `NominativoCon` equal to "Persona B". At present a method that prints the consent giver has to accept the full interface and gets "Persona B". Afterwards it can accept `IRichiestaFileLegalDocIndiciPratica730Consenso`, the same object can be passed without a cast, and it still gets "Persona B". A method that keeps the full type still reads 2023 and "Persona B" from the same object.

Null follows the same path. If the document has no guardian user and `NominativoTut` is null, it is null through the full contract today, and it will be null through both the full contract and the guardian part. I don't introduce a notion of an absent person, because the contract doesn't say whether null, an empty string or something else stands for that. Deciding it here would be a rule made up on behalf of the callers.

Two things can behave differently. The first is explicit implementation: a class that writes a member qualified with `IRichiestaFileLegalDocIndiciPratica730` would stop compiling, since the member would then be declared on one of the parts. The existing class probably uses ordinary public properties, but that has to be checked before merging. Assemblies built against the old shape should also be rebuilt together with this one, because the declaring type of each member moves.

The second is reflection. `typeof(IRichiestaFileLegalDocIndiciPratica730).GetProperties()` includes `AnnoCompetenza` today, whereas afterwards it returns an empty array, because the runtime does not flatten inherited interface members. Code that wants them all has to walk `GetInterfaces()` too, which will return the seven parts. Reflection on a concrete class isn't affected, since its public properties stay where they are. A search for reflective mapping over this interface is worth doing before the change goes in.

Inheriting from several interfaces brings one rule for the future: if two parts declared the same name, reading it through the full contract would be ambiguous and fail to compile. The `Con` and `Tut` suffixes avoid that now, so the remarks state that member names must stay distinct across the parts. Keeping all the parts in the same source as the full contract helps here as well, because anyone adding a member sees its neighbours. Each part's name starts with the full interface's name, which makes a clash with other types in the namespace unlikely and keeps them together in a sorted list.

The useful tests are small. One should assign a full implementation to each of the seven parts and check that values such as 2023, "Persona B" and a null `NominativoTut` read the same through the part and through the full contract. Another should define a stand-in that implements only the consent part and pass it to a method that asks for just that, which is the case that is impossible today. Building the existing implementer and its `SetPropertyFrom` unchanged covers compatibility, and nothing needs a runtime test beyond that, since the contracts hold no logic.

@@ -4,9 +4,12 @@
 namespace TelveTec.Models
 {
     /// <summary>
-    /// Contratto atto a descrivere le informazioni anagrafiche del singolo documento.
+    /// Contratto atto a descrivere i riferimenti temporali del singolo documento.
     /// </summary>
-    public interface IRichiestaFileLegalDocIndiciPratica730
+    /// <remarks>
+    /// La pratica e le persone collegate al documento sono descritte da contratti distinti.
+    /// </remarks>
+    public interface IRichiestaFileLegalDocIndiciPratica730Documento
     {
         /// <summary>
         /// Data di creazione del documento.
@@ -17,7 +20,16 @@
         /// Anno di competenza.
         /// </summary>
         int? AnnoCompetenza { get; }
+    }
 
+    /// <summary>
+    /// Contratto atto a descrivere l'identità dell'intestatario della pratica.
+    /// </summary>
+    /// <remarks>
+    /// Espone gli stessi quattro dati previsti per chi ha prestato consenso e per l'utenza tutore.
+    /// </remarks>
+    public interface IRichiestaFileLegalDocIndiciPratica730Intestatario
+    {
         /// <summary>
         /// Ragione sociale o denominazione dell'intestatario della pratica.
         /// </summary>
@@ -37,7 +49,16 @@
         /// Codice fiscale dell'intestatario della pratica.
         /// </summary>
         string CodiceFiscale { get; }
+    }
 
+    /// <summary>
+    /// Contratto atto a descrivere la residenza e i recapiti dell'intestatario della pratica.
+    /// </summary>
+    /// <remarks>
+    /// Questi dati sono previsti per il solo intestatario.
+    /// </remarks>
+    public interface IRichiestaFileLegalDocIndiciPratica730Recapiti
+    {
         /// <summary>
         /// Città di residenza dell'intestatario della pratica.
         /// </summary>
@@ -52,7 +73,16 @@
         /// Indirizzo mail dell'intestatario della pratica.
         /// </summary>
         string IndirizzoEMail { get; }
+    }
 
+    /// <summary>
+    /// Contratto atto a identificare la pratica.
+    /// </summary>
+    /// <remarks>
+    /// La tipologia proviene dall'intestatario, ma resta qui perché qualifica la pratica.
+    /// </remarks>
+    public interface IRichiestaFileLegalDocIndiciPratica730Pratica
+    {
         /// <summary>
         /// Codice univoco della pratica.
         /// </summary>
@@ -67,7 +97,16 @@
         /// Valore della colonna TIPO del civilisvi dell'intestatario della pratica.
         /// </summary>
         int? TipologiaPratica { get; }
+    }
 
+    /// <summary>
+    /// Contratto atto a descrivere il comprensorio.
+    /// </summary>
+    /// <remarks>
+    /// Codice e denominazione si riferiscono allo stesso comprensorio.
+    /// </remarks>
+    public interface IRichiestaFileLegalDocIndiciPratica730Comprensorio
+    {
         /// <summary>
         /// Codice del comprensorio.
         /// </summary>
@@ -77,8 +116,16 @@
         /// Denominazione del comprensorio.
         /// </summary>
         string Comprensorio { get; }
+    }
 
-
+    /// <summary>
+    /// Contratto atto a descrivere la persona che ha prestato consenso allo scambio del documento.
+    /// </summary>
+    /// <remarks>
+    /// Il suffisso Con distingue i membri da quelli dell'intestatario.
+    /// </remarks>
+    public interface IRichiestaFileLegalDocIndiciPratica730Consenso
+    {
         /// <summary>
         /// Ragione sociale o denominazione della persona che ha prestato consenso allo scambio del documento.
         /// </summary>
@@ -98,8 +145,16 @@
         /// Codice fiscale della persona che ha prestato consenso allo scambio del documento.
         /// </summary>
         string CodiceFiscaleCon { get; }
+    }
 
-
+    /// <summary>
+    /// Contratto atto a descrivere la persona che ha l'utenza tutore nel portale del contribuente.
+    /// </summary>
+    /// <remarks>
+    /// Il suffisso Tut distingue i membri da quelli dell'intestatario.
+    /// </remarks>
+    public interface IRichiestaFileLegalDocIndiciPratica730Tutore
+    {
         /// <summary>
         /// Ragione sociale o denominazione della persona che ha l'utenza tuttore nel portale del contribuente.
         /// </summary>
@@ -120,4 +175,22 @@
         /// </summary>
         string CodiceFiscaleTut { get; }
     }
+
+    /// <summary>
+    /// Contratto atto a descrivere le informazioni anagrafiche del singolo documento.
+    /// </summary>
+    /// <remarks>
+    /// Riunisce i contratti parziali: chi usa solo una parte dei dati può dipendere da quello corrispondente.
+    /// I nomi dei membri devono restare distinti fra i contratti parziali, per non renderne ambigua la lettura.
+    /// </remarks>
+    public interface IRichiestaFileLegalDocIndiciPratica730 :
+        IRichiestaFileLegalDocIndiciPratica730Documento,
+        IRichiestaFileLegalDocIndiciPratica730Intestatario,
+        IRichiestaFileLegalDocIndiciPratica730Recapiti,
+        IRichiestaFileLegalDocIndiciPratica730Pratica,
+        IRichiestaFileLegalDocIndiciPratica730Comprensorio,
+        IRichiestaFileLegalDocIndiciPratica730Consenso,
+        IRichiestaFileLegalDocIndiciPratica730Tutore
+    {
+    }
 }
